Devices usually report their screen size as one string such as "1080x2340", but the activity log only accepts width and height as two separate ints. Every caller that has the string must split and parse it itself, and a bad value can fail differently in each place. The activity log should also accept the resolution as one string and give it back in that "WIDTHxHEIGHT" form. A malformed value must not throw. What is stored, and what is copied to the server record, must stay exactly as it is.

The activity record, GLogActive, takes the screen size in its field constructor as two ints, resolutionWidth and resolutionHeight. It stores them through the ResolutionWidth and ResolutionHeight properties, each of which reads and writes through GetProperty and SetProperty and carries a ParseFieldName. The doc comment on that constructor says as much: the resolution comes in as two ints, and the CPU and memory details come in as strings.

The gap is at the edge where a device reports its screen. Resolution almost always arrives as one string, and the record has no way to take it in that form. Each caller therefore splits and parses the string itself. That repeats the same small job in several places and leaves no single rule for separators, whitespace or garbage input. Nothing turns the two ints back into the familiar string either, which is what anyone reading a log entry expects to see.

I do not want to add a stored string field. The header comment says the ServerData classes of the same names copy these properties one by one when a record is converted for the server. A new ParseFieldName property would be dropped on conversion unless that side changed too, and it would also change the stored format. So the two int fields stay the only stored form. The string form is handled only at construction time and as a read-only view.

The first piece is a second public constructor on GLogActive. It takes the same arguments as the field constructor, except that a single String resolution replaces the two ints. It chains with this( ... ) to the existing constructor and passes the width and height parsed from the string, so every other field goes down exactly the same path as today. It has thirteen parameters against the existing fourteen, so calls that pass two ints still bind to the old constructor and nothing changes for them.

The parsing lives in one private static helper, ParseResolutionPart, which takes the string and an index: 0 for width and 1 for height. It splits on 'x', 'X' or '*', the separators devices commonly use, and requires exactly two parts. It trims each part and parses it with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture so the device culture cannot affect the result. That needs a using for System.Globalization, which I add next to using System.

On failure the helper returns 0 instead of throwing. A null or empty string, a wrong number of parts, a non-numeric part or a negative number all give 0. A log call should never take down the code path it is recording, and 0 is what a caller would get today by passing 0 to the two-int constructor. The check is per side, so "1080xabc" gives width 1080 and height 0. I think that is acceptable: it keeps what is known rather than discarding the whole value.

The separator array is a static readonly field next to the helper. The helper runs inside a constructor initializer, before the instance exists, so it has to be static. Static initialisation finishes before the first use of a static field, so the array is always ready when the helper uses it.

The second piece is a read-only Resolution property. It returns String.Format( CultureInfo.InvariantCulture , "{0}x{1}" , ResolutionWidth , ResolutionHeight ). It has no setter and no ParseFieldName, and it does not go through SetProperty, so I expect the Parse subclass mapping to ignore it. It is never stored and never copied to the server record. I put it inside the POCO properties region next to the two fields it combines. The helper goes after the region, because it is not a property.

Two examples. Today, building the record from "1080x2340" means the caller splits the string and passes 1080 and 2340, and nothing in the record can hand "1080x2340" back. With the new constructor, passing "1080x2340" sets ResolutionWidth to 1080 and ResolutionHeight to 2340, and Resolution reads "1080x2340". Passing " 720 * 1280 " gives 720 and 1280 after trimming, and Resolution reads "720x1280", normalised to the 'x' separator. Passing "1920x1080x32" has three parts, so both sides are 0 and Resolution reads "0x0". A null string gives the same result.

I deliberately do not swap width and height when the height is smaller, or the other way round. Devices disagree about portrait and landscape order, and the two-int constructor does not reorder either, so the string constructor keeps the order it is given. The copy constructor needs no change, because the stored fields are the same ones as before. The ServerData counterpart needs no change for the same reason.

Some comments need mending. The header says each class has an empty, a full and a copy constructor; I add that GLogActive also accepts the resolution as one string and adds no stored field by doing so. The doc comment on the two-int constructor now points to the string alternative. The note in the ResolutionWidth getter, which says width and height are separate int fields rather than one string, is still true; I extend it to say that Resolution combines them for reading only.

A test should pin down several cases. A well-formed "1080x2340" gives 1080 and 2340. Uppercase 'X', '*' and surrounding whitespace are accepted. Null, empty, three-part, non-numeric and negative inputs give 0 for the affected side without throwing. Resolution formats as width, then 'x', then height, even under a culture with unusual digit handling. A record built with the string constructor and then passed through the copy constructor keeps both ints, and the two-int constructor still behaves exactly as before.

@@ -5,9 +5,12 @@
  * that passes the source to the base and then copies each of its own fields. Each property reads
  * and writes through GetProperty and SetProperty, using a key equal to the property name, and
  * carries a ParseFieldName with the camelCase name. The ServerData classes of the same names copy
- * these properties one by one when a record is converted for the server.
+ * these properties one by one when a record is converted for the server. GLogActive also accepts
+ * the screen resolution as a single string and can report it back in that form; this adds no
+ * stored field.
  */
 using System;
+using System.Globalization;
 
 using Parse;
 
@@ -173,6 +176,7 @@
 
         /// <summary>
         /// Resolution is passed as two ints, while the CPU and memory details are all strings.
+        /// A second constructor takes the resolution as a single "WIDTHxHEIGHT" string instead.
         /// </summary>
         public GLogActive( DateTime eventTime , String mid , String ip
                          , String osVersion , String deviceModel , String merchant
@@ -195,6 +199,22 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, but takes the resolution as one string such as
+        /// "1080x2340", as devices usually report it. The width comes first and the height second,
+        /// in the order given. A malformed value does not throw; the affected side is set to 0.
+        /// </summary>
+        public GLogActive( DateTime eventTime , String mid , String ip
+                         , String osVersion , String deviceModel , String merchant
+                         , String netType , String resolution
+                         , String bitsperpel , String cpuType , String cpuFrequency
+                         , String cpuKernelNum , String memoryCapacity )
+            : this( eventTime , mid , ip , osVersion , deviceModel , merchant , netType
+                  , ParseResolutionPart( resolution , 0 ) , ParseResolutionPart( resolution , 1 )
+                  , bitsperpel , cpuType , cpuFrequency , cpuKernelNum , memoryCapacity )
+        {
+        }
+
+        /// <summary>
         /// Copies all eleven activity fields after the base copy; keep this list in step with the
         /// properties below.
         /// </summary>
@@ -248,7 +268,8 @@
         [ParseFieldName( "resolutionWidth" )]
         public int ResolutionWidth
         {
-            // Width and height are separate int fields rather than one string.
+            // Width and height are separate int fields rather than one string; the Resolution
+            // property combines them for reading only.
             get { return GetProperty<int>( "ResolutionWidth" ); }
             set { SetProperty( value , "ResolutionWidth" ); }
         }
@@ -261,6 +282,19 @@
         }
 
         /// <summary>
+        /// The screen size as a single "WIDTHxHEIGHT" string built from ResolutionWidth and
+        /// ResolutionHeight. It is read-only and has no ParseFieldName, so it is never stored
+        /// and adds nothing to what is copied for the server.
+        /// </summary>
+        public String Resolution
+        {
+            get
+            {
+                return String.Format( CultureInfo.InvariantCulture , "{0}x{1}" , ResolutionWidth , ResolutionHeight );
+            }
+        }
+
+        /// <summary>
         /// Key and field name both keep the Bitsperpel spelling; changing either changes where the
         /// value is written or read.
         /// </summary>
@@ -300,6 +334,36 @@
         }
 
         #endregion
+
+        private static readonly char[] ResolutionSeparators = { 'x' , 'X' , '*' };
+
+        /// <summary>
+        /// Reads one side of a resolution string such as "1080x2340"; index 0 is the width and
+        /// index 1 the height. The separator may be 'x', 'X' or '*', and whitespace around each
+        /// number is ignored. A null, empty or malformed string, or a negative number, gives 0,
+        /// the same as passing 0 to the two-int constructor.
+        /// </summary>
+        private static int ParseResolutionPart( String resolution , int index )
+        {
+            if ( String.IsNullOrEmpty( resolution ) )
+            {
+                return 0;
+            }
+
+            String[] parts = resolution.Split( ResolutionSeparators );
+            if ( parts.Length != 2 )
+            {
+                return 0;
+            }
+
+            int value;
+            if ( !int.TryParse( parts[ index ].Trim( ) , NumberStyles.Integer , CultureInfo.InvariantCulture , out value ) || value < 0 )
+            {
+                return 0;
+            }
+
+            return value;
+        }
 
     }
 
